Publishing a specific refbook version to Kafka works only if the caller knows the exact minor number: asking for "2.10" works, while "2" finds nothing. Let a request give just the major number and get the newest minor version within it. A queued publish should record, in its stored data and its description, the full version chosen at queue time. Blank and full versions must behave as they do now.

For a specific version, the lookup compares the requested text with Major, a dot and Minor joined together. That comparison is the only way to select a version in this branch, so "2" can never match: every candidate contains a dot. A caller who wants whatever is current in the 2 line has to find out the minor number first and keep it up to date, although the database already knows the answer.

I add a second accepted form to the same query: the text of Major alone. Comparing as text keeps to the existing convention and avoids parsing the request, so malformed input still simply finds nothing. The two forms cannot collide, because one always contains a dot and the other never does. Since either form fixes Major, sorting by Minor descending is enough to pick the newest. Minor is compared in the sort as a number, so 10 ranks above 9, which sorting the joined text would get wrong.

Take a refbook with versions 2.9, 2.10 and 3.1. Under the present lines, "2" gives a null version; under the new ones it gives 2.10. The request "2.9" matches only 2.9 both before and after, so the new sort has nothing to reorder. The request "4" still yields null, and so does "2.", because the dot keeps it from equalling a major number and no minor follows it. The table name is built after the lookup, probably from the version found, so it should follow the resolved 2.10 without further work.

The queue path needs a change as well. It currently copies the requested text into both the task context and the task description. With "2" stored there, the task would probably look the version up again when it runs, and a 2.11 added in the meantime would be published instead of the 2.10 resolved at queue time. I therefore store the resolved Major and Minor whenever a version was requested. For "2.10" this produces the same text that had to match, so nothing changes there. A blank request is passed on untouched, and an empty one still reads "последняя" in the description: it means the latest version, and pinning it would change what existing callers get. The protocol act that calls the publish method directly does not go through this queue code at all.

Tests should pin down that "2" selects 2.10 over 2.9 and ignores 3.1, that "2.9" still selects 2.9, and that an unknown major finds nothing. On the queue side, a request for "2" should save a context and a description carrying "2.10", while an empty request keeps its empty version and its present description. The lookup should run against the real database provider, since the text comparison has to be translated to SQL. It is also worth checking that the event itself reports the resolved version, not the requested text, when publishing directly with "2".

@@ -86,9 +86,21 @@
             }
         }
 
-        var context = new QueueTaskKafkaEventPublishRefbookContext(kafkaEventPublishRefbookRequest.RefbookCode, kafkaEventPublishRefbookRequest.RefbookVersion, kafkaEventPublishRefbookRequest.TopicName, kafkaEventPublishRefbookRequest.EventName, kafkaEventPublishRefbookRequest.Type);
-
-        var queueTask = QueueTaskEntity.New(QueueTaskTypeEnum.KafkaEventPublishRefbook, $"Публикация в Kafka справочника '{kafkaEventPublishRefbookRequest.RefbookCode}' версии '{(string.IsNullOrEmpty(kafkaEventPublishRefbookRequest.RefbookVersion) ? "последняя" : kafkaEventPublishRefbookRequest.RefbookVersion)}' в топик '{kafkaEventPublishRefbookRequest.TopicName}' по событию '{kafkaEventPublishRefbookRequest.EventName}'", context);
+        // A requested version is stored in its resolved Major.Minor form, so a task queued for
+        // major version 2 keeps the minor version found now even if a newer one appears before it
+        // runs. A blank version stays blank and still means the latest one.
+        var queuedVersion = string.IsNullOrWhiteSpace(kafkaEventPublishRefbookRequest.RefbookVersion)
+            ? kafkaEventPublishRefbookRequest.RefbookVersion
+            : $"{refbookVersion.Major}.{refbookVersion.Minor}";
+
+        var context = new QueueTaskKafkaEventPublishRefbookContext(
+            kafkaEventPublishRefbookRequest.RefbookCode,
+            queuedVersion,
+            kafkaEventPublishRefbookRequest.TopicName,
+            kafkaEventPublishRefbookRequest.EventName,
+            kafkaEventPublishRefbookRequest.Type);
+
+        var queueTask = QueueTaskEntity.New(QueueTaskTypeEnum.KafkaEventPublishRefbook, $"Публикация в Kafka справочника '{kafkaEventPublishRefbookRequest.RefbookCode}' версии '{(string.IsNullOrEmpty(queuedVersion) ? "последняя" : queuedVersion)}' в топик '{kafkaEventPublishRefbookRequest.TopicName}' по событию '{kafkaEventPublishRefbookRequest.EventName}'", context);
 
         await _context.QueueTasks.AddAsync(queueTask, cancellationToken);
         await _context.SaveChangesAsync(cancellationToken);
@@ -264,12 +276,18 @@
  		}
  		else
  		{
- 		    // A specific version is matched as the text Major.Minor, so the request must be
- 		    // written exactly like 2.10.
+ 		    // A full version is matched as the text Major.Minor, so it must be written exactly
+ 		    // like 2.10. A major number alone is matched as the text of Major and gives its
+ 		    // highest Minor, so 2 gives 2.10 when both 2.9 and 2.10 exist. Only the full form
+ 		    // contains a dot, so one request never matches both ways.
  		    refbookVersion = await _context.RefbookVersions
             	.Include(x => x.Fields)
             	.Include(x => x.RefbookVersionMetas)
-            	.FirstOrDefaultAsync(x => x.Refbook.Code == kafkaEventPublishRefbookRequest.RefbookCode && (x.Major.ToString() + "." + x.Minor.ToString()) == kafkaEventPublishRefbookRequest.RefbookVersion, cancellationToken);
+            	.Where(x => x.Refbook.Code == kafkaEventPublishRefbookRequest.RefbookCode)
+            	.Where(x => (x.Major.ToString() + "." + x.Minor.ToString()) == kafkaEventPublishRefbookRequest.RefbookVersion
+            		|| x.Major.ToString() == kafkaEventPublishRefbookRequest.RefbookVersion)
+            	.OrderByDescending(x => x.Minor)
+            	.FirstOrDefaultAsync(cancellationToken);
 
             // The versioned name is quoted because it contains a dot, so code region, version 2.10
             // gives nsi."region__2.10"; when no version is found, both suffix parts are empty.
